The pump capability snapshot says what the attached pump supports only as a long row of separate yes/no members. Code that needs several features at once has to read each member by hand, and if one is absent it learns only that the check failed, not which feature is lacking. We want to ask a snapshot for everything it supports as one value, and to ask which of a given group of features the pump lacks. Solvent type, setting counts and the mandatory valve marker are not features and stay out. Existing members and implementations must keep working unchanged.

The interface describes the attached pump member by member. Each capability is its own get-only property, and the header comment says that CopyFromCapabilities is the only way to fill them. That suits a binding or a check that cares about one capability. It suits less well the question a driver naturally asks next: does this pump offer everything a certain configuration or method relies on, and if not, what is absent?

Today that question can only be answered by chaining booleans. A caller writes a condition over IsDegasserSupported, IsSealWashSupported, IsFlowSensorSupported and so on, and the result is a single true or false. To say which one failed, the caller has to test each again and keep its own mapping from property to feature. Every caller that does this probably ends up with a slightly different list, and nothing in the interface offers a common vocabulary for it.

Take a pump where IsDegasserSupported, IsSealWashSupported and IsPrimingSupported are true and every other support flag is false. Suppose the caller needs the degasser, the seal wash and the flow sensor. With the present members it reads true, true and false, the combined condition is false, and the reason is lost unless the caller inspects the three values again one at a time.

I want the snapshot to yield one value that holds all supported features, so a flags enumeration is the natural shape. There are 21 boolean members of the form Is…Supported, which fit comfortably in the default int with bits 0 to 20. Combining, intersecting and subtracting then come from the language's own operators, and I need no collection type or allocation to express a requirement.

With that enumeration the same pump gives Degasser, SealWash and Priming, numerically 1 + 64 + 4096, which is 4161. The requirement is Degasser, SealWash and FlowSensor, 1 + 64 + 16, which is 81. Removing the supported bits from the required ones leaves 16, exactly FlowSensor. Priming is supported but not asked for, so it does not show up. A caller that only wants a yes or no compares the result with None.

The obvious place for the two questions would be the interface itself, but a new member there forces every implementer to supply it. ConfigSupportedPumpCapabilities implements this interface as a sealed class, and it would stop compiling. A default body in the interface would avoid that only on newer runtimes, and I do not know that this driver targets one. Extension methods on the interface give callers the same call syntax and ask nothing of the implementer.

I also consider splitting the interface into smaller role interfaces, for seal wash, mixers and the like. Source compatibility would probably hold, but the interface carries AnnotatedData, and whatever processes that attribute may look only at members declared directly on the type. Moving properties into base interfaces could quietly change what it finds. It would also leave the actual need unmet, since a caller would still face separate booleans.

Deciding what counts as a feature needs some care, because the names do not settle it by themselves. SolventTypeDefinitionSupported ends in Supported but returns a SolventTypeSupport value rather than a yes or no. NumberOfCompressibilitySettingsSupported ends the same way and is an int. Neither can be squeezed into one bit without inventing a threshold, so both stay outside, and I say so on the members because a reader could reasonably expect them in the set.

IsSolventSelectionValveMandatory is the opposite trap. It is a boolean and sits among the support flags, but going by its name it states a demand the pump makes, not something it offers. If it were a bit in the set, a requirement containing it would read as nonsense. Suppose a snapshot reports the valve as mandatory while IsSolventSelectionValveSupported is false. The set then lacks SolventSelectionValve, and a caller requiring it gets 128 back as missing. I do not infer support from the mandatory marker.

The same restraint applies to related flags. IsSealWashSupported and IsSealWashRunModeSupported each have their own bit, as do IsMixerTagSupported, IsMixerTagCheckSupported and IsMixerSelectionSupported. It is tempting to decide that one implies another, but that would be a device rule I would be guessing at. The set repeats what the snapshot reports, so a caller reading a property and a caller reading the set can never disagree about the same snapshot.

The value is computed on each call from the properties and not stored anywhere. PumpValveClusterConfig refills its capabilities through CopyFromCapabilities, so a stored set would need to be kept in step with that copy. Computing it avoids the question: a value obtained after a copy describes the new contents, while one obtained earlier stays as it was, since it is a plain value. Reading 21 properties is cheap enough that I see no reason to do otherwise.

A few edge cases follow directly from the bit arithmetic. Requiring None gives None on any pump. A snapshot with every flag false gives None as its set, and then the whole requirement comes back as missing. A bit in the requirement that no member defines is never supported, so it is reported as missing and not silently dropped, which is the safer direction. The numeric values are meant for use in memory only, and the documentation warns against persisting them.

The weak point is maintenance: a support flag added to the interface later also needs an enumeration member and a line in the mapping. A test should guard that by reflection. For each bool property on the interface whose name ends in Supported, a stub with only that property true should produce exactly one bit, and all those bits should differ. A stub with only IsSolventSelectionValveMandatory true should produce None, which pins the exclusion as well.

Beyond that, a test should pin the worked example, with FlowSensor as the sole missing feature, and the empty requirement. The existing callers need no attention: the methods that take or read IConfigSupportedPumpCapabilities see the same properties with the same types, and the copy method keeps its signature. The only other adjustments are the System import for the Flags attribute and a sentence in the header comment, so that it still describes everything this file holds.

@@ -5,13 +5,49 @@
  * limit pairs. No member has a setter, and CopyFromCapabilities, taking an
  * ISupportedPumpCapabilities, is the interface's only way to fill them. The two lists hold
  * IConfigSupportedMixerType and IConfigSupportedHighPressureFlowLimit parts.
+ * SupportedPumpFeatures names the IsXSupported flags as one combinable value, and the extension
+ * methods at the end of the file read that value from a snapshot and compare it with a requirement.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.Pump.BusinessObjects;
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// The features a pump can support, one bit for each IsXSupported flag of
+    /// <see cref="IConfigSupportedPumpCapabilities"/>. A flag added there needs a member here and a
+    /// line in <see cref="ConfigSupportedPumpCapabilitiesExtensions.GetSupportedFeatures"/>.
+    /// The numeric values are for use in memory only and must not be persisted.
+    /// </summary>
+    [Flags]
+    public enum SupportedPumpFeatures
+    {
+        None = 0,
+        Degasser = 1 << 0,
+        ExternalContactsBoard = 1 << 1,
+        FastCompositionChange = 1 << 2,
+        FlowRampDownSetting = 1 << 3,
+        FlowSensor = 1 << 4,
+        OperatingPressureControl = 1 << 5,
+        SealWash = 1 << 6,
+        SolventSelectionValve = 1 << 7,
+        WasteBottleFilling = 1 << 8,
+        StrokeSynchronization = 1 << 9,
+        ExtendedNotReadyFW = 1 << 10,
+        ExtendedPurging = 1 << 11,
+        Priming = 1 << 12,
+        Conditioning = 1 << 13,
+        FilterBackFlush = 1 << 14,
+        MixerTagCheck = 1 << 15,
+        MixerSelection = 1 << 16,
+        PrimaryChannel = 1 << 17,
+        SealWashRunMode = 1 << 18,
+        MixerTag = 1 << 19,
+        Emulation = 1 << 20
+    }
+
     [AnnotatedData]
     public interface IConfigSupportedPumpCapabilities : 
         IConfigPart,
@@ -63,6 +99,9 @@
             get;
         }
 
+        /// <summary>
+        /// Not a yes/no flag, so it has no counterpart in <see cref="SupportedPumpFeatures"/>.
+        /// </summary>
         SolventTypeSupport SolventTypeDefinitionSupported
         {
             get;
@@ -113,6 +152,10 @@
             get;
         }
 
+        /// <summary>
+        /// A demand of the pump, not a feature it offers. It is therefore left out of
+        /// <see cref="SupportedPumpFeatures"/> and does not imply SolventSelectionValve there.
+        /// </summary>
         bool IsSolventSelectionValveMandatory
         {
             get;
@@ -148,6 +191,9 @@
             get;
         }
 
+        /// <summary>
+        /// A count, so it has no counterpart in <see cref="SupportedPumpFeatures"/>.
+        /// </summary>
         int NumberOfCompressibilitySettingsSupported
         {
             get;
@@ -186,4 +232,54 @@
         /// </summary>
         void CopyFromCapabilities(ISupportedPumpCapabilities src);
     }
+
+    /// <summary>
+    /// Questions about the supported features as a whole. They are extension methods so that
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class ConfigSupportedPumpCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Returns every feature the snapshot reports as supported. The value is read from the
+        /// flags on each call and does not follow a later CopyFromCapabilities.
+        /// </summary>
+        public static SupportedPumpFeatures GetSupportedFeatures(this IConfigSupportedPumpCapabilities capabilities)
+        {
+            return FeatureIf(capabilities.IsDegasserSupported, SupportedPumpFeatures.Degasser)
+                | FeatureIf(capabilities.IsExternalContactsBoardSupported, SupportedPumpFeatures.ExternalContactsBoard)
+                | FeatureIf(capabilities.IsFastCompositionChangeSupported, SupportedPumpFeatures.FastCompositionChange)
+                | FeatureIf(capabilities.IsFlowRampDownSettingSupported, SupportedPumpFeatures.FlowRampDownSetting)
+                | FeatureIf(capabilities.IsFlowSensorSupported, SupportedPumpFeatures.FlowSensor)
+                | FeatureIf(capabilities.IsOperatingPressureControlSupported, SupportedPumpFeatures.OperatingPressureControl)
+                | FeatureIf(capabilities.IsSealWashSupported, SupportedPumpFeatures.SealWash)
+                | FeatureIf(capabilities.IsSolventSelectionValveSupported, SupportedPumpFeatures.SolventSelectionValve)
+                | FeatureIf(capabilities.IsWasteBottleFillingSupported, SupportedPumpFeatures.WasteBottleFilling)
+                | FeatureIf(capabilities.IsStrokeSynchronizationSupported, SupportedPumpFeatures.StrokeSynchronization)
+                | FeatureIf(capabilities.IsExtendedNotReadyFWSupported, SupportedPumpFeatures.ExtendedNotReadyFW)
+                | FeatureIf(capabilities.IsExtendedPurgingSupported, SupportedPumpFeatures.ExtendedPurging)
+                | FeatureIf(capabilities.IsPrimingSupported, SupportedPumpFeatures.Priming)
+                | FeatureIf(capabilities.IsConditioningSupported, SupportedPumpFeatures.Conditioning)
+                | FeatureIf(capabilities.IsFilterBackFlushSupported, SupportedPumpFeatures.FilterBackFlush)
+                | FeatureIf(capabilities.IsMixerTagCheckSupported, SupportedPumpFeatures.MixerTagCheck)
+                | FeatureIf(capabilities.IsMixerSelectionSupported, SupportedPumpFeatures.MixerSelection)
+                | FeatureIf(capabilities.IsPrimaryChannelSupported, SupportedPumpFeatures.PrimaryChannel)
+                | FeatureIf(capabilities.IsSealWashRunModeSupported, SupportedPumpFeatures.SealWashRunMode)
+                | FeatureIf(capabilities.IsMixerTagSupported, SupportedPumpFeatures.MixerTag)
+                | FeatureIf(capabilities.IsEmulationSupported, SupportedPumpFeatures.Emulation);
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the pump does not support, or
+        /// <see cref="SupportedPumpFeatures.None"/> if it supports them all.
+        /// </summary>
+        public static SupportedPumpFeatures GetMissingFeatures(this IConfigSupportedPumpCapabilities capabilities, SupportedPumpFeatures required)
+        {
+            return required & ~capabilities.GetSupportedFeatures();
+        }
+
+        private static SupportedPumpFeatures FeatureIf(bool isSupported, SupportedPumpFeatures feature)
+        {
+            return isSupported ? feature : SupportedPumpFeatures.None;
+        }
+    }
 }
